When the player process crashes or hangs, the test harness gives no help. Whatever it wrote to stderr is thrown away, so a crash only shows up as a confusing assertion failure on empty output. A run that never ends blocks the whole serial test suite forever. Runs should be bounded in time. A crashed or hung player should fail the test with a clear message that includes the player's stderr and the last lines it printed, so failures can be diagnosed from the test log alone.

Today `RunOn` starts `dotnet Player.dll` with all three streams redirected. It subscribes to `ErrorDataReceived` with a handler that does nothing, so every line the player writes to stderr is discarded. It writes the commands, closes stdin, calls `ReadToEnd` on stdout and then waits with a bare `WaitForExit()`. The exit code is never looked at.

That causes three separate problems. First, if the player throws, the test only gets whatever stdout held up to that point. An assertion such as `Assert.Contains("alpha=-0.00", Line(output, "Canvas/CharactarC(Clone)"))` then fails against `""`, and the stack trace that explains why is gone. Second, if the player stops making progress, `ReadToEnd` and `WaitForExit()` never return. Parallelization is disabled for the assembly, so every test after it waits too. Third, all commands are written before anything reads stdout. A player that prints a lot of `show` lines before it has taken in all its input could fill the pipe and stall while we are still writing to it.

I want to keep `Run` and `RunOn` returning the stdout text exactly as now. All the `Line`, `Count` and `Contains` checks in the test classes rely on that. So the new diagnostics have to come out as exceptions rather than as a changed return value. Stderr goes into a `StringBuilder`, appended under a lock because the event fires on another thread. Stdout is read with `ReadToEndAsync`, started before the commands are written, which removes the pipe-filling stall. I bound the wait with a timeout instead of an xunit-level timeout because only the harness holds the `Process` and can kill it. Otherwise the orphaned player would keep running and hold its prefs file. The limit is a single static `RunLimit` of two minutes. The longest runs are a few hundred frames of `wait` and clicks, so two minutes should be generous, though that is probably worth checking against the slowest test.

The timeout needs care. After `WaitForExit(int)` returns false, I call `Kill(entireProcessTree: true)` and then the parameterless `WaitForExit()`. That second call is what makes sure the asynchronous stderr handler has drained, and `reading.Result` can complete because the pipe closes. The normal path also calls the parameterless `WaitForExit()` after the timed one, for the same draining reason, before it reads `ExitCode`. A nonzero exit now throws `InvalidOperationException`. The player probably exits with 0 once stdin runs out, so tests that pass today should keep passing. That still needs confirming across the suite.

Both failures build their message in one place, `Failure`. It gives a short description, then the last 20 lines of stdout, then everything from stderr. Twenty lines is enough to show which command the player reached without flooding the log, and `Skip(Math.Max(0, lines.Length - 20))` also handles an output shorter than that.

For example, suppose a player run throws a null reference during `click Canvas/Dialog/StartBtn` and exits with code 1. Today the test fails with something like "Assert.Contains() Failure … Not found … \"\"". After the change it fails with "the player exited with code 1", the last printed lines and the exception text from stderr. A player stuck in a loop today never returns. After the change it is killed once `RunLimit` passes, and the test fails with a `TimeoutException` saying it did not finish within 120 s. A good test to pin this down would feed a command the player cannot handle and assert that the stderr text appears in the thrown message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,9 @@
 public abstract class Game
 {
     protected readonly string Prefs = Path.GetTempFileName();
+
+    /// <summary>How long one run of the player may take before it is taken as hung and killed.</summary>
+    protected static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     protected static readonly string[] ToSelect = { "wait 25", "click Canvas/StartBtn", "wait 25" };
 
@@ -38,14 +42,33 @@
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--prefs", Prefs, "--platform", platform })
             start.ArgumentList.Add(arg);
         using Process player = Process.Start(start);
-        player.ErrorDataReceived += (sender, e) => { };
+        var errors = new StringBuilder();
+        player.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         player.BeginErrorReadLine();
+        var reading = player.StandardOutput.ReadToEndAsync();
         foreach (string command in Steps(commands))
             player.StandardInput.WriteLine(command);
         player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
+        if (!player.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            player.Kill(entireProcessTree: true);
+            player.WaitForExit();
+            throw new TimeoutException(Failure($"the player did not finish within {RunLimit.TotalSeconds} s", reading.Result, errors));
+        }
         player.WaitForExit();
+        string output = reading.Result;
+        if (player.ExitCode != 0)
+            throw new InvalidOperationException(Failure($"the player exited with code {player.ExitCode}", output, errors));
         return output;
+    }
+
+    /// <summary>A failure message with the last lines the player printed and everything it wrote to stderr.</summary>
+    static string Failure(string what, string output, StringBuilder errors)
+    {
+        string[] lines = output.Split('\n');
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        lock (errors)
+            return $"{what}\n--- last output ---\n{tail}\n--- stderr ---\n{errors}";
     }
 
     /// <summary>The line that `show` printed last for the object at this path.</summary>
